Screen shake always runs at full strength until its very last step and then snaps back to rest. For a longer shake, such as the 30-step one on the I key, this feels abrupt rather than like an impact dying away. I want the option to ask for a shake that fades out. The offsets should shrink steadily from the chosen power to a small remainder at the end, and that remainder should be adjustable in the inspector. Existing calls to ShakeScreen must keep behaving exactly as they do now. There should also be a key to try the fading shake in play.

Today ShakeScreen stores power in shakePower and totalShake in maxShakeCount, resets shakeCount and schedules Shake. Shake and ShakeBack then call each other through Invoke every 0.02 seconds. Each Shake adds a random offset of up to shakePower on every axis, and each ShakeBack puts the camera back at originalPosLocal. The only thing that varies between offsets is the random draw within that bound. Their bound never changes, so the last offset is as strong as the first, and the camera jumps from full strength straight to rest. A fading shake therefore needs the offset bound to depend on how far the shake has progressed.

The progress information already exists in shakeCount and maxShakeCount. I don't need a new timer or a second counter, only a way to turn those two numbers into a strength for the current offset. I'll put that in a small private helper so that Shake only swaps its three uses of shakePower for a local strength value. Without fade, the helper returns shakePower unchanged, which keeps the current behaviour for every existing caller.

Whether a shake fades has to be chosen per shake. A single inspector switch would make the I key and any other caller fade as well. So ShakeScreen gets a third optional parameter, fade, defaulting to false. Every existing call such as ShakeScreen(0.3f, 30), and any call with no arguments, compiles and behaves as before. ShakeScreen copies the value into a private field, the same way it copies power and totalShake. Shake reads that field, because Shake runs later through Invoke and cannot take arguments.

The end strength is a tuning knob, not something that varies per call. I'll make it a public float, fadeEndStrength, with a default of 0.1. It sits next to shakePower, which is already public. It is a fraction of shakePower rather than an absolute distance, so a fading shake scales properly whatever power is passed. The helper clamps it with Mathf.Clamp01. A value above 1 would make the shake grow, and a negative value would only mirror the range, so neither makes sense.

Mapping the counter to progress needs care, because the counter covers both kinds of step. ShakeBack's comment already says that a totalShake of 30 gives 15 offsets and 15 restores. Shake only offsets when shakeCount is below maxShakeCount, and it increments before moving the camera. In an undisturbed shake the helper therefore sees the odd counts 1, 3, 5 and so on up to the last odd number not above maxShakeCount. The number of offsets is (maxShakeCount + 1) / 2 in integer division. The index of the current offset is shakeCount / 2, which maps 1 to 0, 3 to 1, and so on. Dividing the index by the number of offsets minus one gives a progress that is exactly 0 at the first offset and exactly 1 at the last. The fade then really ends at fadeEndStrength times shakePower rather than stopping short of it.

A simpler ratio such as shakeCount divided by maxShakeCount would be easier to write. With a limit of 30, though, its last offset would sit at 29/30 rather than at the end, and for even limits it never reaches the chosen remainder. Counting offsets makes the inspector value mean what it says.

Take ShakeScreen(0.3f, 30, true) with the default fadeEndStrength of 0.1 as an example. It gives 15 offsets. The first (count 1, index 0) is bounded by 0.3 per axis. The eighth (count 15, index 7, progress 7/14 = 0.5) is bounded by Mathf.Lerp(0.3, 0.03, 0.5) = 0.165. The fifteenth (count 29, index 14) is bounded by 0.03, after which ShakeBack and the final Shake restore the rest position. With ShakeScreen(0.3f, 30), the fade flag is false and all 15 offsets are bounded by 0.3, just as today.

Some edge cases need checking. With totalShake of 1 there is one offset, so the offset total is 1. I skip the division and leave progress at 0, so that lone offset gets full strength rather than a division by zero. With totalShake of 0, Shake never passes its condition and the helper is never called. Inside Shake's true branch, shakeCount was below maxShakeCount before the increment, so maxShakeCount is at least 1 whenever the helper runs.

The other edge case is overlapping shakes, which the ShakeScreen comment already describes. A new ShakeScreen during a running one resets shakeCount while the old chain's Invoke is still pending. Both chains then advance the same counter, and Shake may see an even count after its increment. The index can then exceed the number of offsets minus one. For a limit of 30, a count of 30 gives index 15 and progress 15/14. Mathf.Lerp clamps its third argument to the 0 to 1 range, so the strength still lies between shakePower and the end strength. The overlap leaves the shake no stranger than it is today. The fade flag of the newest call applies to whatever steps remain, just as the newest power and count already do.

Random.Range with a strength of 0 returns 0, so an end strength of 0 simply makes the last offset vanish. With a negative power, Random.Range still returns values between the two bounds, as it does today, and the fade shrinks the magnitude towards the same fraction.

For trying it in play, Update gets another key next to I. It calls ShakeScreen(0.3f, 30, true), the same shake as I but fading, so the two can be compared directly. I'll use O. R, I and Escape are the only keys handled here, so there is no clash in this script. Other scripts probably do not bind O either, but that still has to be checked.

Several comments become stale and need updating. The one above the offset in Shake says each axis moves by at most shakePower. That is now true only without fade, so it should describe the current strength instead. The header comment, which describes how Shake and ShakeBack alternate, gets a sentence saying a shake can fade as the counter approaches its limit. ShakeScreen also gets a summary explaining what fade does and what it leaves alone. Nothing in the death path, the scoring field or the shared instance changes. The death-touch script still calls Die on the shared instance, and the pickup script and the tests still read totalPoint as they do now.

A test should pin three things down. First, ShakeScreen with fade left out produces offsets bounded by the given power on every step. Second, with fade on and a limit of 30, the helper returns the full power on the first offset and exactly power times fadeEndStrength on the fifteenth. Third, the values in between never increase from one offset to the next. An edge test should cover a limit of 1, which must give full strength with no division error, and a fadeEndStrength above 1, which must be clamped so the shake never grows.

@@ -3,7 +3,8 @@
  * handles the keys for restart, screen shake and quitting. Death is latched by a flag and reloads
  * the current scene after five seconds. Screen shake alternates Shake and ShakeBack through Invoke
  * every 0.02 seconds. Each Shake moves the main camera away from its rest local position and each
- * ShakeBack restores it, with one shared counter limiting the total number of steps.
+ * ShakeBack restores it, with one shared counter limiting the total number of steps. A shake can
+ * optionally fade out, shrinking each offset as the counter runs towards its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
 
     private int shakeCount = 0;
     public float shakePower = 0.3f;
+    /// <summary>
+    /// Whether the running shake fades out. ShakeScreen sets it for each new shake.
+    /// </summary>
+    private bool shakeFade = false;
+    /// <summary>
+    /// Fraction of shakePower that a fading shake keeps at its last offset. Values outside 0 to 1
+    /// are clamped.
+    /// </summary>
+    public float fadeEndStrength = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +81,11 @@
         if(Input.GetKeyDown(KeyCode.I))
         {
             ShakeScreen(0.3f, 30);
+        }
+
+        if(Input.GetKeyDown(KeyCode.O))
+        {
+            ShakeScreen(0.3f, 30, true);
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -98,10 +113,15 @@
         SceneManager.LoadScene(index);
     }
 
-    public void ShakeScreen(float power = 0.3f, int totalShake = 10)
+    /// <summary>
+    /// Starts a shake of totalShake steps. With fade set, the offsets shrink from shakePower
+    /// towards fadeEndStrength times shakePower; without it every offset uses full shakePower.
+    /// </summary>
+    public void ShakeScreen(float power = 0.3f, int totalShake = 10, bool fade = false)
     {
         shakePower = power;
         maxShakeCount = totalShake;
+        shakeFade = fade;
         
         print("shake it !");
         shakeCount = 0;
@@ -133,16 +153,44 @@
         if(shakeCount < maxShakeCount)
         {
             shakeCount += 1;
-            // Each axis moves by at most shakePower, which is within 0.3 either way at the
-            // default.
-            camTransform.localPosition += new Vector3(Random.Range(-shakePower, shakePower), Random.Range(-shakePower, shakePower),
-                Random.Range(-shakePower, shakePower));
+            // Each axis moves by at most the current strength. Without fade that is shakePower,
+            // which is within 0.3 either way at the default; with fade it shrinks step by step.
+            float strength = CurrentShakeStrength();
+            camTransform.localPosition += new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength),
+                Random.Range(-strength, strength));
             Invoke("ShakeBack", 0.02f);
         }
         else
         {
             camTransform.localPosition = originalPosLocal;
         }
+    }
+
+    /// <summary>
+    /// Returns the largest offset per axis for the Shake step that has just been counted. A
+    /// shake without fade always uses shakePower; a fading one goes linearly from shakePower at
+    /// its first offset to fadeEndStrength times shakePower at its last.
+    /// </summary>
+    private float CurrentShakeStrength()
+    {
+        if (shakeFade == false)
+        {
+            return shakePower;
+        }
+
+        // Shake and ShakeBack share the counter, so the offsets fall on the odd counts 1, 3, 5
+        // and so on, and a limit of maxShakeCount gives (maxShakeCount + 1) / 2 of them.
+        int offsetTotal = (maxShakeCount + 1) / 2;
+        int offsetIndex = shakeCount / 2;
+        float progress = 0;
+        if (offsetTotal > 1)
+        {
+            progress = (float)offsetIndex / (offsetTotal - 1);
+        }
+        // Lerp clamps progress, so a count pushed past the expected range by an overlapping
+        // shake still stays between the two strengths.
+        float endStrength = shakePower * Mathf.Clamp01(fadeEndStrength);
+        return Mathf.Lerp(shakePower, endStrength, progress);
     }
 
     List<int> itemList = new List<int>();
